An account keeps its SQL Server name and instance as two separate strings, and nothing in the model says how they fit together. Anyone who needs the server's address has to join them by hand, which goes wrong with a port, the default instance or a name that already includes the instance.

Let an account give its SQL Server address as one string and accept one, splitting it into the two existing properties. A blank address clears both, and a pipe path stays whole. Edition, version, length limits and the serialised shape must stay as they are.

Today SQLServerName and SQLServerInstanceName are plain auto-properties with a length cap and nothing else. The model stores the halves of an address but has no opinion on how they combine. That knowledge has to live in whoever reads the account, and whoever fills it in from a typed address has to do the reverse. Both directions have enough traps that they belong next to the data.

The obvious join, name plus backslash plus instance, is right only in the simplest case. With SQLServerName "HOST" and SQLServerInstanceName "SALES" it gives HOST\SALES, which is fine. With "HOST,1433" and "SALES" it gives HOST,1433\SALES, which puts the port in the wrong place, since the instance belongs before the comma. With a name already stored as "HOST\SALES" it doubles the instance. With the instance stored as "MSSQLSERVER" it produces a named-instance address for the instance that has no name in an address.

I want two operations on the account: one that reads the address and one that assigns it. I make them methods, GetSQLServerAddress and SetSQLServerAddress, although the class otherwise exposes its data through properties. A settable property would be picked up by the JSON serialiser, and probably by whatever maps this record to storage, so a derived value would leak into formats that other code relies on. An ignore attribute would cover JSON only. Methods avoid the question, and the two existing properties remain the only state.

Reading starts with the server name. If it is null or blank there is no address, so the result is null even when an instance is present, because an instance without a host identifies nothing. Otherwise I trim the name, and return it alone when the instance is blank or the name already contains a backslash. That second condition covers both a name that carries its own instance and a pipe path. I trust the name there and do not compare it with the instance property, as guessing which of two conflicting values is right would be worse.

Next comes the default instance. SQL Server calls it MSSQLSERVER, and clients reach it by host alone, so I compare against that name without regard to case and return just the host. I keep the literal in a private constant, since its meaning is not obvious from the text. For any other instance I insert the backslash and instance before the first comma, or at the end if there is none. So "HOST,1433" with "SALES" reads as HOST\SALES,1433.

Assigning is the mirror image. Given HOST\SALES,1433, the backslash is at index 4 and the comma at index 10, so the instance is SALES and what remains is HOST,1433. Reading that back gives HOST\SALES,1433 again. Keeping the port inside SQLServerName is deliberate: there is no property for it, adding one would widen the stored record, and a name with a port is already a legal value of that string. An address without a backslash goes into the name whole, and the instance becomes null so that an old one cannot cling to a new host.

Only a single backslash after at least one character is treated as a separator. A pipe path such as \\HOST\pipe\sql\query has several, so it goes into the name unchanged with a null instance, and the reading side returns it unchanged because it contains a backslash. An address that ends in a bare backslash, such as HOST\, yields an empty instance, which I store as null, leaving HOST. One case intentionally does not come back letter for letter: HOST\MSSQLSERVER keeps both halves in the properties but reads as HOST, which is the same server.

I considered rejecting malformed addresses with an exception and decided against it. This class leaves judgement to its validation attributes, and the caps of 500 on the name and 250 on the instance still apply to whatever the split stores. An over-long part therefore fails validation with the usual MAX_LENGTH code. A null or blank address is a sensible way to say that no server is known, so it clears both properties.

SQLServerEdition and SQLServerVersion describe the server too, and a new address can make them stale. I still leave them alone. The same server may simply be readdressed with a port, and wiping details on that occasion would lose good data. A caller who moves an account to another server has to refresh them, so I say so in the comment on SQLServerVersion. The name and instance properties get comments about ports and the default instance, and the header mentions the pair of methods.

Tests should pin the reading side for a plain host, a host with an instance, a port, the default instance in mixed case, a name that already holds a backslash, and a missing name. For assigning, they should check both properties after HOST\SALES,1433, after a pipe path, after HOST\ and after a blank string, starting from an account that already has an instance. A final check that serialising an account gives no extra member would guard the choice of methods.

@@ -3,6 +3,8 @@
  * connection details, and created, modified and deleted timestamps. Data-annotation attributes cap
  * string lengths, and each length failure carries a code plus the limit. The {1} in a StringLength
  * or MaxLength message is replaced by the maximum, so an over-long CRMID yields "MAX_LENGTH:20".
+ * GetSQLServerAddress and SetSQLServerAddress treat the SQL Server name and instance as one
+ * address; they are methods so that the address is not serialised beside its parts.
  */
 using Newtonsoft.Json;
 using Shared.Models;
@@ -13,6 +15,9 @@
 {
 	public class Account : IIdentifiable
 	{
+		// SQL Server's own name for the default instance, which an address leaves out.
+		private const string DefaultSQLServerInstance = "MSSQLSERVER";
+
 		public Account() { }
 
 		/// <summary>
@@ -66,12 +71,24 @@
 		[StringLength(50, ErrorMessage = "MAX_LENGTH:{1}")]
 		public string SQLServerEdition { get; set; }
 
+		/// <summary>
+		/// Instance without the server name, such as SALES. Null, blank and MSSQLSERVER all mean the
+		/// default instance.
+		/// </summary>
 		[StringLength(250, ErrorMessage = "MAX_LENGTH:{1}")]
 		public string SQLServerInstanceName { get; set; }
 
+		/// <summary>
+		/// Server name, with the port if there is one, such as HOST,1433. It can also hold a pipe path
+		/// or a name that already includes the instance.
+		/// </summary>
 		[StringLength(500, ErrorMessage = "MAX_LENGTH:{1}")]
 		public string SQLServerName { get; set; }
 
+		/// <summary>
+		/// SetSQLServerAddress leaves this and SQLServerEdition alone, so refresh both when the
+		/// account moves to another server.
+		/// </summary>
 		[StringLength(50, ErrorMessage = "MAX_LENGTH:{1}")]
 		public string SQLServerVersion { get; set; }
 
@@ -89,5 +106,50 @@
 		public DateTime? CreatedOn { get; set; }
 		public DateTime? ModifiedOn { get; set; }
 		public DateTime? DeletedOn { get; set; }
+
+		/// <summary>
+		/// Joins server name and instance, such as HOST\SALES,1433. Null without a server name; the
+		/// name alone for the default instance or when the name already holds a backslash.
+		/// </summary>
+		public string GetSQLServerAddress()
+		{
+			if (string.IsNullOrWhiteSpace(SQLServerName))
+				return null;
+
+			string name = SQLServerName.Trim();
+			if (string.IsNullOrWhiteSpace(SQLServerInstanceName) || name.IndexOf('\\') >= 0)
+				return name;
+
+			string instance = SQLServerInstanceName.Trim();
+			if (string.Equals(instance, DefaultSQLServerInstance, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			// The instance goes before the port.
+			int comma = name.IndexOf(',');
+			return name.Insert(comma < 0 ? name.Length : comma, "\\" + instance);
+		}
+
+		/// <summary>
+		/// Splits an address into SQLServerName, which keeps any port, and SQLServerInstanceName.
+		/// A null or blank address clears both.
+		/// </summary>
+		public void SetSQLServerAddress(string address)
+		{
+			string name = string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+			string instance = null;
+
+			// Several backslashes mean a pipe path, which stays whole.
+			int slash = name == null ? -1 : name.IndexOf('\\');
+			if (slash > 0 && slash == name.LastIndexOf('\\'))
+			{
+				int comma = name.IndexOf(',', slash);
+				int end = comma < 0 ? name.Length : comma;
+				instance = name.Substring(slash + 1, end - slash - 1).Trim();
+				name = name.Remove(slash, end - slash).Trim();
+			}
+
+			SQLServerName = name;
+			SQLServerInstanceName = string.IsNullOrEmpty(instance) ? null : instance;
+		}
 	}
 }
